The DGCX contract constants offer each margin field name only as its own buy or sell member. Code that knows the margin type and the order side at run time must write its own branching to choose one, and can easily pair them wrongly. Callers should be able to ask this class for the right margin field name by type and side. The existing names must keep working unchanged.

The margin names are flat static strings, such as f_TenderBuyMargin, f_TenderSellMargin, f_DeliveryBuyMargin and f_DeliverySellMargin, each copied from the ContantsStrings member of the same name. That suits code that knows while it is being written which one it needs. It does not help code that holds a side and a margin type as values. The link between the tender pair and the delivery pair exists only in the spelling of the identifiers, so a caller has to rebuild it with nested conditions, and a swapped buy and sell still compiles because every name is a String.

I put the choice next to the names it chooses between. A nested enum, MarginKind, lists Regular, Special, Tender and Delivery, and GetMarginField takes one of these plus a bool for the side. Building the key by joining text such as the type, the side and "Margin" would be shorter, but it would assume that the values in ContantsStrings follow the spelling of the members, and this class does not promise that. Taking the type as a String would bring back the typing mistakes I want to rule out. Nesting the enum keeps its name from clashing with another type in the Constants namespace.

Take a caller that holds the tender type and the sell side. Today it must test both values itself and then read f_TenderSellMargin. With the new member, GetMarginField(MarginKind.Tender, false) returns whatever f_TenderSellMargin holds, and passing true returns f_TenderBuyMargin. For the delivery type, true gives f_DeliveryBuyMargin and false gives f_DeliverySellMargin. The result is the same string that a direct read gives, so it can be used as a key wherever the direct name is used now.

A C# enum can carry a number with no matching member, for example (MarginKind)7. Returning null or falling back to the regular margin would hide the mistake until a lookup failed or the wrong margin was shown, so that case throws ArgumentOutOfRangeException naming the kind argument. The fields are public static and not readonly, so the method reads them on each call instead of keeping a table. If some code assigns a new value to one, the method and a direct read still agree, and there is no question of a table being filled before the fields it copies.

Nothing else has to change. The existing members keep their names and sources, and no new field name is introduced, so code that reads the strings directly is unaffected. A test should go through all eight combinations of type and side and compare each result with its own field, since a swapped pair is the likeliest slip here. It should also check that an undefined MarginKind value throws. Comparing against the fields and not against literal text keeps the test valid if a value in ContantsStrings changes.

@@ -17,6 +17,17 @@
     public class DGCXContractBean
     {
         public DGCXContractBean() { }
+
+        /// <summary>
+        /// The margin types that have a buy and a sell field name; see GetMarginField.
+        /// </summary>
+        public enum MarginKind
+        {
+            Regular,
+            Special,
+            Tender,
+            Delivery
+        }
 
         public static String f_Id = ContantsStrings.f_Id;
         public static String f_SequenceId = ContantsStrings.f_SequenceId;
@@ -62,6 +73,28 @@
         public static String f_TenderSellMargin = ContantsStrings.f_TenderSellMargin;
         public static String f_DeliveryBuyMargin = ContantsStrings.f_DeliveryBuyMargin;
         public static String f_DeliverySellMargin = ContantsStrings.f_DeliverySellMargin;
+
+        /// <summary>
+        /// Returns the margin field name for the given type: the buy name when isBuy is true,
+        /// otherwise the sell name. A value outside MarginKind is rejected.
+        /// </summary>
+        public static String GetMarginField(MarginKind kind, bool isBuy)
+        {
+            switch (kind)
+            {
+                case MarginKind.Regular:
+                    return isBuy ? f_RegularBuyMargin : f_RegularSellMargin;
+                case MarginKind.Special:
+                    return isBuy ? f_SpecialBuyMargin : f_SpecialSellMargin;
+                case MarginKind.Tender:
+                    return isBuy ? f_TenderBuyMargin : f_TenderSellMargin;
+                case MarginKind.Delivery:
+                    return isBuy ? f_DeliveryBuyMargin : f_DeliverySellMargin;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// The five limit names copy five distinct source members; none of them is derived from
         /// another.
